Vacations can only be read as the employee's whole history, unfiltered and in no set order. Callers that work on one month or week must then sift the rows themselves. Absences can already be read for a period. Vacations need the same: only those overlapping a given period, earliest first.

Today `getEmployeeVacations` selects `startDate, endDate FROM vacations WHERE idEmployee = @p0`. It has no date bounds and no ORDER BY. Absences are handled differently: a shared `AbsencesSql` fragment keeps only the rows that overlap `@p1`..`@p2`, and `GetEmployeeDatePeriodAbsences` sorts them by start date. The monthly work-resume page asks for absences by period, but it has to pull every vacation an employee ever had and check each one against the month itself.

I will follow the absence pattern. A private `VacationsSql` fragment sits next to `AbsencesSql` and holds the overlap condition. A public `GetEmployeeDatePeriodVacations(idEmployee, startDate, endDate)` appends `ORDER BY startDate` and runs it through `Query`. Because it goes through `Query`, it behaves like every other read: it returns an empty table when nothing matches and null on failure, after logging. I could change `getEmployeeVacations` to take dates, but callers pass `(id, false)` today and expect every row. So I leave it untouched and add a separate method.

The one real decision is the boundary. `AbsencesSql` uses strict `<` and `>`. Vacations are whole-day ranges, though, and `GetWorkResume` already treats its period as inclusive through BETWEEN. With strict comparisons, a vacation ending on the first day of the period would be missed. So the vacation fragment uses `startDate <= @p2 AND endDate >= @p1`. This inclusive choice is a deliberate difference from the absence fragment. The comparison also assumes the stored dates are in the same text form that the DateTime parameters bind to. That is probably the case, since the absence query relies on the same thing. A test should pin down four cases: a vacation touching the period only on its last day, one touching only on its first day, one lying fully outside, and the earliest-first order.

Take a vacation from 2024-03-01 to 2024-03-05 and a period from 2024-03-05 to 2024-03-31. `getEmployeeVacations` returns it along with every other vacation of the employee. The new method returns it too, because `2024-03-01 <= 2024-03-31` and `2024-03-05 >= 2024-03-05`. A vacation from 2024-02-10 to 2024-02-20 fails the second test and is left out. Strict bounds would also have dropped the March vacation.

@@ -13,6 +13,10 @@
         // Absences overlapping the period from @p1 to @p2, with their reason's name.
         private const string AbsencesSql = "SELECT a.*, r.name AS reasonName FROM absences a JOIN reasons r ON r.idReason = a.idReason " +
             "WHERE a.idEmployee = @p0 AND a.startDate < @p2 AND a.endDate > @p1";
+
+        // Vacations overlapping the period from @p1 to @p2, both days included.
+        private const string VacationsSql = "SELECT startDate, endDate FROM vacations " +
+            "WHERE idEmployee = @p0 AND startDate <= @p2 AND endDate >= @p1";
 
         private readonly string connectionString;
 
@@ -51,6 +55,14 @@
         public DataTable getEmployeeVacations(string idEmployee, bool option)
         {
             return Query("SELECT startDate, endDate FROM vacations WHERE idEmployee = @p0", idEmployee);
+        }
+
+        /// <summary>
+        /// The employee's vacations overlapping startDate to endDate, both days included, earliest first.
+        /// </summary>
+        public DataTable GetEmployeeDatePeriodVacations(string idEmployee, DateTime startDate, DateTime endDate)
+        {
+            return Query(VacationsSql + " ORDER BY startDate", idEmployee, startDate, endDate);
         }
 
         public DataTable GetEmployeeDatePeriodAbsences(string idEmployee, DateTime startDate, DateTime endDate)
